The 20-byte archive configuration block is described twice: once in the decoding path and once in the encoding path. Both are long runs of sequential one-byte reads or writes, plus a manual step over the unused byte at offset 11. Nothing ties a setting's position in one run to its position in the other, so adding or moving a setting means keeping two lists in step by hand, and a mistake silently shifts every later byte. The layout should be stated once and shared by both directions, and a broken layout should fail loudly. The wire format and observable behaviour must stay exactly as they are.

Today fromByteArray checks that the block is 20 bytes long and sets the counter to 0. It reads a big-endian u16 into RecInterval, nine u8 values from uLN to VA, and increments the counter once to skip the byte the Russian comment calls 'рез'. It then reads four more u8 values from Freq_Temp to RecordMode and finally four bytes of packed time. toByteArray repeats the same walk with append calls and the same counter++. Each offset exists only as a position in one of these two sequences. The header comment already says what that costs: a field added to one method must go into the other at the same position, and nothing enforces it.

The failure this invites is quiet. Suppose someone adds a setting in fromByteArray but slips it in one line lower in toByteArray, or forgets the counter++ on one side. Every byte after that point is then misaligned in one direction only. A block read from the device and written back comes out shifted, with RecordMode possibly ending up in the first byte of the packed time. SmuStatus builds this object from the last 20 bytes of its status block and appends toByteArray's result back into the status it produces, so a shifted block would quietly corrupt the larger structure as well.

I want the layout stated once. I'll add named offset constants for the parts that are not plain bytes: the block length of 20, the record interval at 0, the reserved byte at 11, and the packed start time at 16. I'll also add a static table of the thirteen one-byte settings in block order. Each entry holds its offset and a getter and setter for the matching property. Both methods then loop over the same table and position the counter explicitly before every access. Each offset is written down once, and no position depends on how many calls came before it.

The entries are small private sealed classes holding an int offset, a System.Func<SmuArcConfig, byte> and a System.Action<SmuArcConfig, byte>. I considered keeping the thirteen settings in a byte array indexed by offset. That would remove the separate backing fields, but each property setter passes its own name and a ref to its own field to SetPropertyValue, and change notification depends on that. Routing the table through the public properties keeps that path exactly as it is. The file already qualifies System.DateTime in full instead of importing System, so I'll write System.Func and System.Action the same way and need no new using.

The other route the code suggests is to keep the sequential style but share it, for example one method that takes a "direction" flag and either reads or appends at each step. That still ties each setting's position to how many steps came before it. It also mixes the read and append calls into one awkward branchy body. With explicit offsets, the reserved byte at 11 also stops being an easy-to-lose counter++. It becomes a gap in the table plus a named constant, and a comment in each method says it is deliberately absent.

A table can be wrong too, so I'll add a static constructor that checks it once. Offsets must rise strictly, starting after the two bytes of RecInterval. They must stay below StartRecTimeOffset and never equal ReservedOffset. The count must equal the number of free slots: StartRecTimeOffset minus the two interval bytes minus the reserved byte, which is 16 − 2 − 1 = 13. Because the offsets are strictly rising, distinct and confined to 2..15 without 11, a count of 13 means every byte from 2 to 15 except 11 belongs to exactly one setting. An offset violation throws System.InvalidOperationException naming the bad offset, and a wrong count throws one saying the settings do not cover the block. That surfaces as a type-initialisation failure the first time the class is touched, which is where a layout mistake should show up, not in a corrupted status block later.

The observable behaviour has to stay identical, and I've checked it piece by piece. The length check still passes "SmuArcConfig" and 20, now through the constant, so the exception and its text do not change. The table lists the settings in the old reading order: uLN 2, uLL 3, iL 4, uTHD 5, iTHD 6, cos_FI 7, pwr 8, var 9, VA 10, then Freq_Temp 12, harm 13, harm_degree 14, RecordMode 15. Setters therefore fire in the same sequence as before, RecInterval first and StartRecTime last, and property-change notifications arrive in the same order.

The counter ends in the same place as well. Before, fromByteArray finished with the counter at 20 after read_ByteArray(4) from 16. Now the counter is set to 16 explicitly, and the same four-byte read leaves it at 20. In toByteArray the packed time is still appended starting at offset 16 into a 20-byte ByteArray, exactly as the sequential writes reached it before.

An example decode: take the block 01 2C, then 0A 0B 0C 0D 0E 0F 10 11 12, then 5A, then 20 21 22 23, then four time bytes. Under the present lines RecInterval is 0x012C = 300, uLN is 0x0A, VA is 0x12, and the counter++ skips 0x5A. Freq_Temp is 0x20, harm 0x21, harm_degree 0x22, RecordMode 0x23, and the time comes from bytes 16..19. Under the new lines the counter is placed at 0 for RecInterval, at 2 through 10 and then 12 through 15 for the table entries, and at 16 for the time. The values are the same, and 0x5A is again never read into anything.

The example encode runs the other way. Before, toByteArray wrote 01 2C, the nine bytes, stepped over index 11 without writing, then wrote the four bytes and the packed time. Whatever a fresh ByteArray(20) holds at index 11 is left there, probably zero. After the change the table has no entry at 11, so nothing writes there and the result is byte for byte the same. Round-tripping the block above still drops 0x5A exactly as today. Preserving the reserved byte would change what goes back to the device, and that is not what I'm after here.

I also considered the cast of RecInterval to ushort and the constant 0x00 passed to packedTimeToDateTime. Neither belongs to the layout problem, so both stay exactly as they are, including the comment on the missing trailing byte after the packed time. The 16-bit limit on RecInterval is also untouched. Only 0..65535 round-trips, as the field comment already says.

Two comments would become false and need mending. The header's claim that the two methods walk the same offsets and must be kept in step by hand becomes a statement that both take every offset from one table and the constants beside it. The "Sized to the same 20 bytes" remark now refers to the shared length constant. The explanatory comment about Freq_Temp coming from 12 because offset 11 is skipped is no longer needed. The table states those offsets directly.

Nothing outside this class changes. The constructor, the public properties and both override signatures stay as they are. The new members are all private. SmuStatus keeps constructing from read_ByteArray(20) and appending toByteArray's output, and it gets the same bytes and values it gets today.

A test should pin down several things. A decode of a known block should give the exact values in the example, with the byte at 11 ignored. Encoding that object should reproduce bytes 0..10 and 12..19 exactly, and round-tripping should be stable apart from index 11. A 19- or 21-byte input should still be rejected by the length check with the same message. It is also worth asserting that the counter ends at 20 after decoding, and that the type initialises, which proves the table passes its own consistency check.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes a 20-byte archive configuration block with this layout: a big-endian 16-bit
  * record interval, nine one-byte settings, one skipped byte, four more one-byte settings and a
- * 4-byte packed start time (2 + 9 + 1 + 4 + 4 = 20). fromByteArray and toByteArray walk the same
- * offsets, so a field added to one must go into the other at the same position. Each property
+ * 4-byte packed start time (2 + 9 + 1 + 4 + 4 = 20). fromByteArray and toByteArray take every
+ * offset from one layout table and the offset constants next to it, so a setting is placed once
+ * and both directions read and write it at that position. Each property
  * setter passes its own name to the base class's SetPropertyValue. SmuStatus builds one of these
  * from the last 20 bytes of its status block.
  */
@@ -40,6 +41,80 @@
         private int _RecInterval;
         #endregion
 
+        #region раскладка блока
+        /// <summary>
+        /// Length of the block in bytes: 2 + 9 + 1 + 4 + 4.
+        /// </summary>
+        private const int BlockLength = 20;
+        /// <summary>
+        /// Offset of the big-endian 16-bit record interval.
+        /// </summary>
+        private const int RecIntervalOffset = 0;
+        /// <summary>
+        /// Offset of the byte that is neither read nor written.
+        /// </summary>
+        private const int ReservedOffset = 11;
+        /// <summary>
+        /// Offset of the 4-byte packed start time.
+        /// </summary>
+        private const int StartRecTimeOffset = 16;
+
+        /// <summary>
+        /// One-byte setting: where it lives in the block and how to reach its property.
+        /// </summary>
+        private sealed class ByteSetting
+        {
+            public readonly int Offset;
+            public readonly System.Func<SmuArcConfig, byte> Get;
+            public readonly System.Action<SmuArcConfig, byte> Set;
+
+            public ByteSetting(int offset, System.Func<SmuArcConfig, byte> get, System.Action<SmuArcConfig, byte> set)
+            {
+                Offset = offset;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The thirteen one-byte settings in block order. fromByteArray and toByteArray both walk
+        /// this single table, so each setting is read and written at the same offset.
+        /// </summary>
+        private static readonly ByteSetting[] ByteSettings = new ByteSetting[]
+        {
+            new ByteSetting(2, c => c.uLN, (c, v) => c.uLN = v),
+            new ByteSetting(3, c => c.uLL, (c, v) => c.uLL = v),
+            new ByteSetting(4, c => c.iL, (c, v) => c.iL = v),
+            new ByteSetting(5, c => c.uTHD, (c, v) => c.uTHD = v),
+            new ByteSetting(6, c => c.iTHD, (c, v) => c.iTHD = v),
+            new ByteSetting(7, c => c.cos_FI, (c, v) => c.cos_FI = v),
+            new ByteSetting(8, c => c.pwr, (c, v) => c.pwr = v),
+            new ByteSetting(9, c => c.var, (c, v) => c.var = v),
+            new ByteSetting(10, c => c.VA, (c, v) => c.VA = v),
+            new ByteSetting(12, c => c.Freq_Temp, (c, v) => c.Freq_Temp = v),
+            new ByteSetting(13, c => c.harm, (c, v) => c.harm = v),
+            new ByteSetting(14, c => c.harm_degree, (c, v) => c.harm_degree = v),
+            new ByteSetting(15, c => c.RecordMode, (c, v) => c.RecordMode = v)
+        };
+
+        /// <summary>
+        /// Checks once that the table fills every byte between the record interval and the start
+        /// time, except the reserved one, exactly once and in rising order.
+        /// </summary>
+        static SmuArcConfig()
+        {
+            int previous = RecIntervalOffset + 1;
+            foreach (ByteSetting setting in ByteSettings)
+            {
+                if (setting.Offset <= previous || setting.Offset >= StartRecTimeOffset || setting.Offset == ReservedOffset)
+                    throw new System.InvalidOperationException("SmuArcConfig: invalid setting offset " + setting.Offset);
+                previous = setting.Offset;
+            }
+            if (ByteSettings.Length != StartRecTimeOffset - (RecIntervalOffset + 2) - 1)
+                throw new System.InvalidOperationException("SmuArcConfig: settings do not cover the block");
+        }
+        #endregion
+
         /// <summary>
         /// The only constructor, so every instance starts from a complete 20-byte block.
         /// </summary>
@@ -50,29 +125,20 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            // The expected length, 20, is also exactly the number of bytes the reads below
-            // consume.
-            ByteArray.checkNullAndLength(structure, "SmuArcConfig", 20);
+            // The expected length, BlockLength, is also exactly the number of bytes the reads
+            // below consume.
+            ByteArray.checkNullAndLength(structure, "SmuArcConfig", BlockLength);
             // Offsets below count from the start of the block, wherever the counter was left.
-            structure.counter = 0;
+            structure.counter = RecIntervalOffset;
             this.RecInterval = structure.read_u16_BE();
-            this.uLN = structure.read_u8();
-            this.uLL = structure.read_u8();
-            this.iL = structure.read_u8();
-            this.uTHD = structure.read_u8();
-            this.iTHD = structure.read_u8();
-            this.cos_FI = structure.read_u8();
-            this.pwr = structure.read_u8();
-            this.var = structure.read_u8();
-            this.VA = structure.read_u8();
-            structure.counter++; //если этого нету , то начитыватся 'рез'
-            // Because offset 11 is skipped, Freq_Temp comes from offset 12, harm from 13,
-            // harm_degree from 14 and RecordMode from 15.
-            this.Freq_Temp = structure.read_u8();
-            this.harm = structure.read_u8();
-            this.harm_degree = structure.read_u8();
-            this.RecordMode = structure.read_u8();
+            // The byte at ReservedOffset ('рез') has no entry in the table and is never read.
+            foreach (ByteSetting setting in ByteSettings)
+            {
+                structure.counter = setting.Offset;
+                setting.Set(this, structure.read_u8());
+            }
             //массив ненужных байт заменяем на вычисление startTime
+            structure.counter = StartRecTimeOffset;
             this.StartRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, 0x00);
         }
 
@@ -154,25 +220,18 @@
 
         public override ByteArray toByteArray()
         {
-            // Sized to the same 20 bytes that fromByteArray requires.
-            ByteArray arc_conf = new ByteArray(20);
-            arc_conf.counter = 0;
+            // Sized to the same BlockLength bytes that fromByteArray requires.
+            ByteArray arc_conf = new ByteArray(BlockLength);
+            arc_conf.counter = RecIntervalOffset;
             arc_conf.append_u16_BE((ushort)this.RecInterval);
-            arc_conf.append_u8(this.uLN);
-            arc_conf.append_u8(this.uLL);
-            arc_conf.append_u8(this.iL);
-            arc_conf.append_u8(this.uTHD);
-            arc_conf.append_u8(this.iTHD);
-            arc_conf.append_u8(this.cos_FI);
-            arc_conf.append_u8(this.pwr);
-            arc_conf.append_u8(this.var);
-            arc_conf.append_u8(this.VA);
-            // Steps over offset 11 without writing it, mirroring the byte fromByteArray skips.
-            arc_conf.counter++;
-            arc_conf.append_u8(this.Freq_Temp);
-            arc_conf.append_u8(this.harm);
-            arc_conf.append_u8(this.harm_degree);
-            arc_conf.append_u8(this.RecordMode);
+            // The byte at ReservedOffset has no entry in the table, so it is never written,
+            // mirroring the byte fromByteArray skips.
+            foreach (ByteSetting setting in ByteSettings)
+            {
+                arc_conf.counter = setting.Offset;
+                arc_conf.append_u8(setting.Get(this));
+            }
+            arc_conf.counter = StartRecTimeOffset;
             // No extra byte follows the 4 time bytes in this block, whereas SmuStatus reads one
             // after each packed time and passes it to the conversion. Here fromByteArray passes a
             // constant 0x00 in that place instead.
